A filter member's context is exposed only as a raw list of key-value pairs. It starts out null and may hold the same key more than once, so anyone who wants the values for a key, or wants to record one, must check for null, scan the list and decide what to do about duplicates. Writing to the list on a cloned member also silently alters the member it came from.

Let callers read all values for a key, append a value, and replace a key's values directly on the member. These operations must cope with an unset context and leave clones unaffected. Existing list access and serialization stay as they are.

Today Context is a bare property over the `_context` field, a list of string pairs. The getter returns the field and the setter assigns it, and nothing else helps a caller work with it. The comment above the field admits that duplicate keys can appear and that the list is null until assigned, and the constructor comment tells callers to check it before use. So every piece of code that wants one entry has to repeat the same small scan and the same null check.

The write side is worse than the read side. On a new member, calling Add on Context throws a NullReferenceException, because no list exists yet. On a cloned member it works, but the Clone comment says Context is assigned by reference, so the pair turns up on the source member as well. The advice there is to assign a new list first, which is easy to forget and leaves no trace when someone does.

I want three operations on the member: read all values for a key, append a value, and replace the values of a key. Reading returns a list and not a single string, because duplicates are a documented property of this data. A lookup that returned only the first match would hide the others, and I would be making a choice on the caller's behalf that the type deliberately leaves open.

Turning Context into a dictionary is the obvious alternative, and I reject it. It would lose duplicates, give up the promised insertion order, and change the type of a data member, which alters the serialized form. Creating an empty list in the constructor is also tempting, but it would make a fresh member serialize an empty list where it now carries null, and it would do nothing about clones. The new operations therefore sit beside the property, and the field keeps its type, name and attribute.

For writes, I copy the current pairs into a new list, alter that, and assign it to `_context`. A small private helper makes the copy and returns an empty list when the field is null, so both writing methods share one rule. That is exactly what the Clone comment asks callers to do by hand, which means a clone and its source stop sharing Context the moment either is written through these methods. The cost is a copy per write, which should be fine for what is probably a handful of pairs on a filter member.

Take a member whose Context holds year=2020, unit=A, year=2021, in that order. Now, a caller who wants the years has to loop over the pairs personally. With the change, `GetContextValues("year")` returns 2020 and 2021 in that order, `GetContextValues("unit")` returns just A, and `GetContextValues("Year")` returns an empty list because keys are compared with plain string equality. A null Context also gives an empty list, so the result can always be enumerated.

Replacing needs a decision about duplicates and position. After `SetContextValue("year", "2022")` the list above becomes year=2022, unit=A: the new pair takes the place of the first match and the later match disappears. I find the first index before removing the matches; since nothing ahead of that index matches, it still points at the right slot afterwards. When the key is absent the index is -1 and the pair goes to the end, so on a null Context the outcome is a list with one pair. `AddContextValue("year", "2022")` on the same starting list instead gives four pairs, with the new one last.

One consequence deserves stating in the comments. Because a write installs a new list, a reference someone took from Context earlier does not see it; they have to read the property again. Code that still calls Add or Remove on the list itself behaves as before, sharing with clones included. I leave that alone, since some callers may rely on it.

Several comments would become untrue or misleading, so they need attention too. Context is no longer null strictly until assigned, as a first write by key also creates it. The null warning on the constructor now applies only to code that uses the list directly. The Clone comment should say that the keyed writes already detach the list, and the description at the top should mention keyed access. The code I know of that uses these members works with MemberId, AttributeId and Aggregation, none of which is touched.

Tests should pin down reading from a null Context, reading a duplicated key in order, and appending to a fresh member. For replacement they should cover a duplicated key between other keys, checking both position and count, and an absent key landing last. The most valuable case is the clone: write to a clone with each method and assert that the source still has its original pairs, then do the reverse. A check that a new member's Context is still null guards the serialized shape.

@@ -3,7 +3,8 @@
  * optional calculated index, an aggregation, and a parameter name, value, default and override
  * name. It also holds a hierarchy code, a parameter code, a list of parameter values and a list of
  * key-value context pairs. All state lives in private fields marked as data members, behind plain
- * properties. The constructor creates only ParameterValues, and Clone makes a shallow copy.
+ * properties. Context values can also be read and written by key. The constructor creates only
+ * ParameterValues, and Clone makes a shallow copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Context is a list of pairs rather than a dictionary, so duplicate keys can appear and
-        /// insertion order is kept. It is null until assigned.
+        /// insertion order is kept. It is null until it is assigned or a value is first written
+        /// by key.
         /// </summary>
         [DataMember]
         private List<KeyValuePair<string, string>> _context;
@@ -139,8 +141,59 @@
         }
 
         /// <summary>
-        /// Only ParameterValues gets an empty list. Context stays null, so callers must check it
-        /// before use.
+        /// Returns every Context value stored under the key, in list order. The result is empty
+        /// when Context is null or the key is absent. Keys are case-sensitive.
+        /// </summary>
+        public List<string> GetContextValues(string key)
+        {
+            List<string> values = new List<string>();
+            if (_context != null)
+            {
+                foreach (KeyValuePair<string, string> pair in _context)
+                {
+                    if (pair.Key == key)
+                        values.Add(pair.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds a pair at the end of Context and keeps any pairs that have the same key. Context
+        /// becomes a new list, so a list read from it earlier does not change.
+        /// </summary>
+        public void AddContextValue(string key, string value)
+        {
+            List<KeyValuePair<string, string>> pairs = CopyContext();
+            pairs.Add(new KeyValuePair<string, string>(key, value));
+            _context = pairs;
+        }
+
+        /// <summary>
+        /// Replaces all pairs that have the key with a single pair, at the position of the first
+        /// one, or at the end when the key is absent. Context becomes a new list, so a list read
+        /// from it earlier does not change.
+        /// </summary>
+        public void SetContextValue(string key, string value)
+        {
+            List<KeyValuePair<string, string>> pairs = CopyContext();
+            int index = pairs.FindIndex(delegate(KeyValuePair<string, string> p) { return p.Key == key; });
+            pairs.RemoveAll(delegate(KeyValuePair<string, string> p) { return p.Key == key; });
+            pairs.Insert(index < 0 ? pairs.Count : index, new KeyValuePair<string, string>(key, value));
+            _context = pairs;
+        }
+
+        private List<KeyValuePair<string, string>> CopyContext()
+        {
+            if (_context == null)
+                return new List<KeyValuePair<string, string>>();
+            return new List<KeyValuePair<string, string>>(_context);
+        }
+
+        /// <summary>
+        /// Only ParameterValues gets an empty list. Context stays null, so callers that use the
+        /// list directly must check it first. GetContextValues, AddContextValue and
+        /// SetContextValue work on a null Context.
         /// </summary>
         public FormFilterMemberVO()
         {
@@ -150,7 +203,8 @@
         /// <summary>
         /// Makes a shallow copy. ParameterValues and Context are assigned by reference, so adding
         /// to or removing from either list on the clone also changes the source, and the reverse.
-        /// Assign new lists to the clone before changing them independently.
+        /// Assign new lists to the clone before changing them independently. AddContextValue and
+        /// SetContextValue do so for Context, and change only the object they are called on.
         /// </summary>
         public FormFilterMemberVO Clone()
         {
